The wing property panel shows a current and a next number for HP, attack, crit and defence, but leaves the player to subtract one from the other. Nothing sets apart a stat the selected wing would raise from one it leaves alone, so two equal numbers look just like an upgrade. Where the next number is higher, show the size of the increase beside it and make it stand out by colour. A stat that does not rise keeps its plain number and its usual colour. The colour should be adjustable in the inspector, and a panel without room for this should be able to switch it off there.

The end of setRoleProperty writes eight strings: each current value and each next value goes to its own Text as a bare number. Nothing relates the two. The header comment says the next value is the same as the current one at the cap, and a wing without a buff for some stat probably gives the same pair, so equal numbers are an ordinary outcome. The panel gives them the same appearance as a real improvement, and the player has to compare four pairs by eye to learn what a wing is good for.

With an HP pair of 100 and 120, the present lines put "100" in curHp and "120" in nextHp. With a defence pair of 40 and 40 they put "40" in both. After the change the HP pair reads "100" and "120 (+20)", the second in the gain colour, while the defence pair still reads "40" and "40" in the colour the text has always had. The current values do not change at all; only a next text whose number is higher looks different.

I do the comparison in one small method, showStat, that receives the two texts, the two integers and the plain colour. The four stats need exactly the same decision, and repeating the condition, the string and both colour assignments four times would invite one of them to drift. The calculations above the output lines stay out of it: by the time the texts are written, both numbers for every stat are already known, so the gain is simply their difference and no buff has to be looked up again.

Crit is the stat that needs care. It is a float fraction shown as a truncated integer after multiplying by 1000. If I derived the gain from the raw fractions, the three numbers on screen could contradict each other: a rise from 0.0525 to 0.0531 displays 52 and 53, but the difference of 0.0006 truncates to 0. So I pass the two already truncated integers and subtract those, which gives "53 (+1)". The other side of this choice is that a rise from 0.0525 to 0.0528 shows 52 twice and is treated as no gain. I think that is right, since a marked number equal to its neighbour would only puzzle the player.

Colour needs a way back. The same Text components are rewritten each time ShowTF runs, so a text tinted for one wing must lose the tint when the next wing does not raise that stat. I therefore keep the colour each next text has when Awake runs and assign it in the plain branch. Four separate colours, and not one shared default, because the designer may have styled the stats differently, and a single constant would overwrite that. I read them before the event handlers are attached, so no handler of this component can have tinted anything by then.

Rich text markup inside the string would be the other way to tint, and it would need no remembered colours. It depends on the rich text setting of each Text component, though, and where that is off the player would see raw tags. Setting the color property works either way. It also tints the whole next value together with its gain, which is easier to pick out than a small coloured suffix.

For the option I add two public fields, in line with how this class already exposes its texts to the inspector. showGain starts as true, so the panel gains the new display without anyone touching the scene, and Unity uses the field initialisers for objects saved before the fields existed. With showGain off, both the suffix and the tint are skipped, and the output is the plain number in the original colour, as today. gainColor starts as a light green with full alpha.

The condition is strictly greater than zero. A gain of zero must stay plain, and a negative difference, should a buff ever carry one, must not appear as "(+-3)" in an encouraging colour; it falls into the plain branch and shows just the lower number. I leave decreases unmarked, because the need here is to point out what improves.

The longer string is the main practical risk. "120 (+20)" is wider than "120", and a narrow Text could wrap or clip it, so the layout still has to be checked in the scene; the switch is there for a panel where it does not fit. I should also check that no animation or other script drives the colour of these texts, since it would compete with the assignment. The suffix uses only digits and symbols, so it adds nothing to translate.

A test should pin down a rising pair such as 100 and 120 giving "120 (+20)" in gainColor, an equal pair giving the bare number in the original colour, and the crit pair 0.0525 and 0.0531 giving "53 (+1)". The most valuable case is a sequence: select a wing that raises a stat, then one that does not, and confirm that the suffix and the tint are both gone. Finally, with showGain off, all eight texts should match today's output.

@@ -2,8 +2,9 @@
  * Computes and shows current and next values of HP, attack, crit and defence for the current
  * player, combining base stats, pet buffs and the selected wing's buffs. The next value is the
  * current value plus the wing's buff at level 1 for an unowned wing, plus one level's growth for
- * an owned wing below its cap, and the same as the current value at the cap. Everything is
- * recomputed on each SelectWing.
+ * an owned wing below its cap, and the same as the current value at the cap. A next value that
+ * is higher than the current one also shows the gain and is tinted, unless showGain is off.
+ * Everything is recomputed on each SelectWing.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,26 @@
 			public Text nextCritical;
             public Text nextDef;
 			public Transform propertyTF;
+			// When on, a next value above the current one carries its gain, as in "120 (+20)",
+			// and takes gainColor. When off, next values are plain numbers in their own colour.
+			public bool showGain = true;
+			public Color gainColor = new Color (0.35f, 0.9f, 0.35f, 1f);
+
+			// Colours the next texts start with, put back whenever a stat does not rise.
+			Color nextHpColor;
+			Color nextDamageColor;
+			Color nextCriticalColor;
+			Color nextDefColor;
           
 			
 			void Awake ()
 			{
+				// Read before any handler can tint the texts.
+				nextHpColor = nextHp.color;
+				nextDamageColor = nextDamage.color;
+				nextCriticalColor = nextCritical.color;
+				nextDefColor = nextDef.color;
+
 				UiMgr.self.wingUpPanel.wingselect.SelectNone += new System.EventHandler (HideTF);
 				UiMgr.self.wingUpPanel.wingselect.SelectWing += new System.EventHandler (ShowTF);
 				
@@ -55,6 +72,26 @@
 			{
 				propertyTF.gameObject.SetActive(false);
 			}
+		/// <summary>
+		/// Writes one stat to its current and next text. The next text shows the gain and takes
+		/// gainColor only when the value rises; otherwise it goes back to plainColor.
+		/// </summary>
+		void showStat(Text curText, Text nextText, int cur, int next, Color plainColor)
+		{
+			int gain = next - cur;
+			curText.text = cur.ToString();
+			if (showGain && gain > 0)
+			{
+				nextText.text = next.ToString() + " (+" + gain.ToString() + ")";
+				nextText.color = gainColor;
+			}
+			else
+			{
+				nextText.text = next.ToString();
+				nextText.color = plainColor;
+			}
+		}
+
 		/// <summary>
 		/// Each of the four stats follows the same steps: base value, then pet buff, then the
 		/// wing's current and next contribution.
@@ -207,17 +244,14 @@
 
                 }
             }
-            curDef.text = def.ToString();
-            nextDef.text = defn.ToString();
-			
-			
-			curHp.text = AttributeMax.ToString();
-			nextHp.text = AttributeMaxn.ToString();
-			curDamage.text = attacker.ToString();
-			nextDamage.text = (attackern).ToString();
+            showStat(curDef, nextDef, def, defn, nextDefColor);
+			
+			
+			showStat(curHp, nextHp, AttributeMax, AttributeMaxn, nextHpColor);
+			showStat(curDamage, nextDamage, attacker, attackern, nextDamageColor);
 			// Crit is shown scaled by 1000 and truncated: a ratio of 0.0525 displays as 52.
-			curCritical.text = ((int)(CriticalRatio * 1000)).ToString();
-			nextCritical.text = (((int)(CriticalRationn * 1000)).ToString());	
+			// Its gain is the difference of the two shown numbers, so all three agree on screen.
+			showStat(curCritical, nextCritical, (int)(CriticalRatio * 1000), (int)(CriticalRationn * 1000), nextCriticalColor);
 			
 		}
 		}
